HeroConfigVO's getters each repeat the same "load if not loaded yet" check, even though Config already makes that check itself, so the rule is written down four times. The lookups are also wordier than they need to be: GetHeroData asks the dictionary twice for one id, and GetBabysData fetches each entry twice. I'd like the class trimmed so the load check lives only in Config and each getter looks up an entry once. Results, ordering and the null for unknown ids must not change for any caller.

Config already opens with its own guard, `if (!LocalConfiged)`, and does nothing when the table is loaded. GetHeroData, GetAllHeroId and GetBabysData each wrap their call to Config in that same condition. The outer check adds nothing. When LocalConfiged is false, Config runs and loads. When it is true, calling Config would return at once anyway. So the guard exists in four places while only one of them decides anything. If the loading rule ever changes, for example to reload on demand, a maintainer has to find and keep four copies in step.

The lookups repeat themselves in a smaller way. GetHeroData calls ContainsKey and then the indexer, which is two hash lookups for one answer. GetBabysData reads `mLocalDic[id]` once for the isbaby test and again to add the entry. Neither pattern is wrong. They are noise, and the double read in the loop makes the filter harder to see at a glance.

I will have the getters call Config unconditionally and rely on its guard. I considered the other direction: leaving the getters alone and pulling the check into a small private helper. That still keeps a second copy of the condition beside the one in Config. Config is already idempotent and public, and the getters already call it, so it is the natural single owner. I will add a short summary comment on Config stating that it may be called any number of times and loads only once. The getters now depend on that property, so it should be written where the next person will read it.

For GetHeroData, TryGetValue does the job in one lookup. HeroData is a class, so when the id is missing the out variable is left at its default, null. That is exactly what the old `return null` produced. In GetBabysData, each entry goes into a local HeroData once per id, and that local is used for both the isbaby test and the Add. The loop still walks mIds, so file order is kept. The existing comment about only isbaby == 1 counting stays as it is.

Take the example in the GetBabysData comment: ids 1, 2, 3, where only 2 and 3 have isbaby 1. Today the first call runs Config through the outer guard, walks 1, 2, 3, and returns the records for 2 then 3. With the change, the first call runs Config unconditionally, Config's own guard passes because nothing is loaded yet, and the walk returns 2 then 3 as before. A later call reaches Config again, which returns straight away because LocalConfiged is true. For GetHeroData(2) both versions return the shared record for id 2. For GetHeroData(9) the old code fails ContainsKey and returns null. The new code has TryGetValue return false and leaves hd null, which is then returned.

Failure handling has to hold as well. If the XML repeats an id, Add throws inside Config before LocalConfiged is set. Today the next getter sees LocalConfiged false and calls Config, which rebuilds. After the change the next getter calls Config directly, and Config still sees the flag false and rebuilds, so that behaviour is unchanged. GetBabysData indexes with ids that came from mIds. Both collections are filled in the same pass, each id going into mLocalDic before mIds, so every id in mIds has an entry in mLocalDic.

Nothing visible to callers changes. ServiceManager probably still gets a HeroData or null from GetHeroData(npcid). GetAllHeroId still returns a fresh copy of the ordered ids. GetBabysData still returns a new list holding the shared records. Public names and signatures stay the same.

A test should load a small table with ids 1, 2, 3 and isbaby set only on 2 and 3. It should check that GetBabysData yields 2 then 3, and that GetHeroData returns the same instance for a known id and null for an unknown one. It should also check that calling any getter twice does not reload or duplicate anything, for example that GetAllHeroId still has three entries after several calls.

@@ -20,6 +20,10 @@
     {
     }
 
+    /// <summary>
+    /// Loads the table on the first call and returns at once on later calls, so the getters call
+    /// it unconditionally instead of repeating the LocalConfiged check themselves.
+    /// </summary>
     public override void Config()
     {
         if (!LocalConfiged)
@@ -62,19 +66,17 @@
 
     public HeroData GetHeroData(int id)
     {
-        if (!LocalConfiged)
-            Config();
+        Config();
 
-        if (mLocalDic.ContainsKey(id))
-            return mLocalDic[id];
-
-        return null;
+        // TryGetValue leaves hd null for an unknown id.
+        HeroData hd;
+        mLocalDic.TryGetValue(id, out hd);
+        return hd;
     }
 
     public List<int> GetAllHeroId()
     {
-        if (!LocalConfiged)
-            Config();
+        Config();
 
         // A copy, so a caller can reorder or trim it without changing the cached order.
         return new List<int>(mIds);
@@ -82,18 +84,18 @@
 
     public List<HeroData> GetBabysData()
     {
-        if (!LocalConfiged)
-            Config();
+        Config();
 
         // A new list on each call, holding the same HeroData objects as the cache, so a change to
         // an entry shows through every lookup.
         List<HeroData> babys = new List<HeroData>();
         foreach (int id in mIds)
         {
+            HeroData hd = mLocalDic[id];
             // Only isbaby == 1 counts. With ids 1, 2, 3 where only 2 and 3 have isbaby 1, the
             // result holds the data of 2 and then 3, in that order.
-            if (mLocalDic[id].isbaby == 1)
-                babys.Add(mLocalDic[id]);
+            if (hd.isbaby == 1)
+                babys.Add(hd);
         }
         return babys;
     }
